Powder jars only follow their rules when something is put in by hand. Anything that pushes items straight into the block's inventory, such as a hopper, can leave a non-powder in a jar, or a second powder in a jar that already holds another. After that, the jar refuses every further deposit by hand. Automated input should obey the same rules: accepted powders only, one kind per jar, and jars already holding that powder filled before an empty one is started. Players should also see the fill level change. Depositing by hand must work as it does now.

A jar is not one slot. It owns several inventory slots listed in jarSlotIndices, and the rule that they all hold one kind of powder is enforced only inside TryPut. The inventory itself knows nothing about jars. CreateInventory fills it with ItemSlotPowderJar instances, and the only thing that class changes is MaxSlotStackSize, which is 64. Any code that reaches the inventory without going through TryPut therefore meets an ordinary slot with a size cap.

Hand interaction and the storage controller integration both go through TryPut, so they are safe. A hopper or chute does not. It asks the target inventory for a slot and moves items into it. With no push handler assigned in CreateInventory, the library's default choice applies, and that choice cannot know which slots form a jar.

Suppose jar 0 owns slots 0 and 5, slot 0 holds 64 sulfur powder and slot 5 is empty. If charcoal powder is pushed into slot 5 today, nothing in ItemSlotPowderJar objects, so the jar ends up holding both. From then on the loop in TryPut takes the sulfur as existingStack, finds that the charcoal differs, and returns false. It does so even when the player offers sulfur. One automated item is enough to block the jar until somebody empties it.

The rule belongs in the slot, because every transfer made with TryPutInto asks the receiving slot whether it can take the source. I override CanTakeFrom in ItemSlotPowderJar, and CanHold as well, since swaps and direct placement consult that one. Both ask the block entity first and then defer to the base implementation, so the ordinary storage checks and the 64-item cap still apply. The slot needs to know its owner and its own index for this, and the slot factory in CreateInventory can supply both once that method is no longer static.

The alternative is to assign only a push handler and leave the slots permissive. That would guard well-behaved hoppers, but any other code that picks a slot itself could still mix a jar. The reverse choice, strict slots without a handler, keeps jars clean but is untidy. The default search would probably open the first slot of each empty jar before it reached the extra slots of the jar already in use, so one powder could occupy a whole row. I want both parts, with the slot as the guarantee and the handler as the preference.

The handler, GetAutoPushIntoSlot, returns null for anything CanAccept rejects. Otherwise it considers every jar that JarMatches allows, puts jars that already hold something ahead of empty ones, and returns the first slot with room in jar order. The sort is stable, so jars within each group keep their index order. Room means being below the smaller of the slot cap and the item's own maximum stack size. Without the second limit, an item that stacks to 32 would keep being directed at a slot holding 32 that can take no more.

Take jar 0 empty, jar 1 holding 40 sulfur in its first slot, and one more sulfur arriving. Both jars match, the sort puts jar 1 first, and 40 is below 64, so the handler returns the slot with 40 and jar 0 stays free. If charcoal arrives instead, jar 1 does not match and the first slot of jar 0 is returned. If every jar holds some other powder, the result is null and the item stays where it is.

For the match itself I want a single definition. TryPut currently compares each stored stack with the first one found, and then compares that first one with the incoming stack. Comparing every stored stack directly with the incoming one gives the same answer. If all of them equal the source they also equal each other, and if any differs the deposit fails either way. JarMatches does that comparison with the same GlobalConstants.IgnoredStackAttributes, and TryPut uses it in place of its own loop, taking the stored total from GetTotalStackCount.

TryPut moves items with TryPutInto, so its own transfers now pass through the stricter slots as well. That must not make it refuse anything it takes today. By the time it moves items it has already established that the jar matches the source, and I expect its earlier guard to be the same CanAccept check that SlotAccepts makes. Items moved during the first pass are of the source's kind, so the jar still matches when empty slots are opened in the second.

I do not add a capacity check to the slot. A jar has one slot per configured stack, and a slot is limited both by its own cap and by the item's stack size when merging. Automation therefore cannot exceed what the jar's slots hold. Partial amounts also work without extra code, because the base transfer moves only what fits.

The visible fill is the other half of the problem. TryPut marks the block for redraw itself, but nothing in CreateInventory reacts to a slot that changes by another route, so a hopper could fill a jar without clients being told. I subscribe to SlotModified and call MarkDirty(true), on the server only, because the server is where the authoritative contents change. The resulting update should then reach clients along the same route as a hand deposit. Restricting it to the server also avoids an additional redraw request on the client each time contents are loaded there.

The subscription fires for TryPut and TryTake too, so one deposit can mark the block dirty more than once. That repeats a request the hand path already makes and changes no contents. It also covers automated extraction, where the fill should fall. I leave extraction otherwise alone, since removing items cannot break the rule of one powder per jar.

Jars that are already mixed in a saved world stay as they are. EnsureInventory and loading place stacks in slots directly, without asking CanTakeFrom, so nothing disappears on load. Such a jar takes no automated input until it is emptied, which matches how TryPut treats it. SlotAccepts also answers false while Api is null, since comparing stacks needs a world. The inventory id and the slot count are untouched, so saved contents keep their layout.

A test should push a non-powder at an empty block and expect no slot, then push a second powder at an extra slot of an occupied jar and expect CanTakeFrom to refuse it. It should check that matching powder goes to a partly filled jar before an empty one, that a full jar is passed over, and that an item stacking to 32 moves on to the next slot at 32. For the hand path, TryPut should still top up a partial slot, spill into an empty one, and refuse a jar holding another powder.

@@ -4,7 +4,9 @@
  * maps every visible jar to its slots and fill bounds from the block's row count, and
  * EnsureInventory resizes the inventory to match before initializing or loading. TryPut, TryTake
  * and the block info all work on whole jars through that map, then MarkVisualDirty queues a client
- * texture refresh and a retesselation. On the client, OnTesselation draws a cached block mesh plus
+ * texture refresh and a retesselation. Input that bypasses TryPut, such as a hopper, is held to the
+ * same jar rules by ItemSlotPowderJar and steered by GetAutoPushIntoSlot.
+ * On the client, OnTesselation draws a cached block mesh plus
  * one scaled fill cube per jar, textured from the jar's first stack.
  */
 using System;
@@ -217,34 +219,14 @@
 
             int[] jarSlots = jarSlotIndices[slotIndex];
             ItemStack sourceStack = sourceSlot.Itemstack;
-            ItemStack existingStack = null;
-            int totalStored = 0;
             // Powder jar behaves as one oversized storage container: all stacks in this jar must be
             // identical, then the jar stores up to its configured number of stacks of that item.
-            for (int i = 0; i < jarSlots.Length; i++)
-            {
-                ItemStack stack = inventory[jarSlots[i]].Itemstack;
-                if (stack == null)
-                {
-                    continue;
-                }
-
-                // The first non-empty slot sets the reference item every other slot must equal,
-                // ignoring GlobalConstants.IgnoredStackAttributes.
-                existingStack ??= stack;
-                if (!stack.Equals(Api.World, existingStack, GlobalConstants.IgnoredStackAttributes))
-                {
-                    return false;
-                }
-
-                totalStored += stack.StackSize;
-            }
-
-            // An empty jar accepts any accepted item; a filled one only the same item.
-            if (existingStack != null && !existingStack.Equals(Api.World, sourceStack, GlobalConstants.IgnoredStackAttributes))
-            {
-                return false;
-            }
+            if (!JarMatches(slotIndex, sourceStack))
+            {
+                return false;
+            }
+
+            int totalStored = GetTotalStackCount(slotIndex);
 
             // Capacity is counted in the incoming item's max stack size, or 64 without a
             // collectible; e.g. with 3 stored stacks of 64, a jar holding 150 has 42 left.
@@ -653,6 +635,29 @@
             inventory = next;
         }
 
+        /// <summary>
+        /// Picks the slot for items pushed in by automation: jars already holding the powder come
+        /// before empty jars, and within a jar the first slot with room is used. Returns null when
+        /// no jar can take the item.
+        /// </summary>
+        private ItemSlot GetAutoPushIntoSlot(BlockFacing atBlockFace, ItemSlot fromSlot)
+        {
+            ItemStack stack = fromSlot?.Itemstack;
+            if (Api == null || !CanAccept(stack))
+            {
+                return null;
+            }
+
+            int stackUnit = Math.Max(1, stack.Collectible?.MaxStackSize ?? 64);
+            // False sorts before true, so occupied jars lead; jar order is kept within each group.
+            return Enumerable.Range(0, VisibleJarCount)
+                .Where(jarIndex => JarMatches(jarIndex, stack))
+                .OrderBy(jarIndex => GetFirstStackInJar(jarIndex) == null)
+                .SelectMany(jarIndex => jarSlotIndices[jarIndex])
+                .Select(slotId => inventory[slotId])
+                .FirstOrDefault(slot => slot.StackSize < Math.Min(slot.MaxSlotStackSize, stackUnit));
+        }
+
         private int GetConfiguredRowCount()
         {
             // Row count comes from the block's powderJarRows attribute, defaulting to one and
@@ -801,6 +806,28 @@
             return null;
         }
 
+        /// <summary>
+        /// True when every stack in the jar equals the given one, ignoring
+        /// GlobalConstants.IgnoredStackAttributes; an empty jar matches anything.
+        /// </summary>
+        private bool JarMatches(int jarIndex, ItemStack stack)
+        {
+            return jarSlotIndices[jarIndex].All(slotId =>
+            {
+                ItemStack stored = inventory[slotId].Itemstack;
+                return stored == null || stored.Equals(Api.World, stack, GlobalConstants.IgnoredStackAttributes);
+            });
+        }
+
+        /// <summary>
+        /// Whether an inventory slot may take the stack, judged by the whole jar that owns the slot.
+        /// </summary>
+        private bool SlotAccepts(int slotId, ItemStack stack)
+        {
+            int jarIndex = Array.FindIndex(jarSlotIndices, slots => Array.IndexOf(slots, slotId) >= 0);
+            return Api != null && jarIndex >= 0 && CanAccept(stack) && JarMatches(jarIndex, stack);
+        }
+
         private int GetTotalStackCount(int jarIndex)
         {
             if (inventory == null || jarIndex < 0 || jarIndex >= VisibleJarCount)
@@ -1022,18 +1049,44 @@
 
         }
 
-        private static InventoryGeneric CreateInventory(int slotCount)
-        {
-            // Every slot is an ItemSlotPowderJar, so each holds at most 64 items.
-            return new InventoryGeneric(slotCount, "powderjar-0", null, (_, inv) => new ItemSlotPowderJar(inv));
+        private InventoryGeneric CreateInventory(int slotCount)
+        {
+            // Every slot is an ItemSlotPowderJar, so each holds at most 64 items and takes only
+            // what its jar accepts.
+            var created = new InventoryGeneric(slotCount, "powderjar-0", null, (slotId, inv) => new ItemSlotPowderJar(inv, this, slotId));
+            created.OnGetAutoPushIntoSlot = GetAutoPushIntoSlot;
+            // Automation changes slots without TryPut or TryTake, so clients are updated from here.
+            created.SlotModified += _ =>
+            {
+                if (Api?.Side == EnumAppSide.Server)
+                {
+                    MarkDirty(true);
+                }
+            };
+            return created;
         }
 
         private sealed class ItemSlotPowderJar : ItemSlot
         {
             public override int MaxSlotStackSize => 64;
 
-            public ItemSlotPowderJar(InventoryBase inventory) : base(inventory)
-            {
+            private readonly BlockEntityPowderJar jarEntity;
+            private readonly int jarSlotId;
+
+            public ItemSlotPowderJar(InventoryBase inventory, BlockEntityPowderJar jarEntity, int jarSlotId) : base(inventory)
+            {
+                this.jarEntity = jarEntity;
+                this.jarSlotId = jarSlotId;
+            }
+
+            public override bool CanTakeFrom(ItemSlot sourceSlot, EnumMergePriority priority = EnumMergePriority.AutoMerge)
+            {
+                return jarEntity.SlotAccepts(jarSlotId, sourceSlot?.Itemstack) && base.CanTakeFrom(sourceSlot, priority);
+            }
+
+            public override bool CanHold(ItemSlot sourceSlot)
+            {
+                return jarEntity.SlotAccepts(jarSlotId, sourceSlot?.Itemstack) && base.CanHold(sourceSlot);
             }
         }
     }
